A read on the ISocket channel returns 0 bytes in several unrelated situations: the peer has finished sending, the wait was interrupted, the operation was aborted, the socket would have blocked, the socket was already disposed, or the caller passed an empty buffer. Code that owns the channel cannot tell these apart, so it cannot separate a normal end of stream from a read that was cut short locally. Let the owner ask the channel why its latest read came back empty. Byte counts, exceptions and the rejection of overlapping reads must stay as they are.

The read method, gfsnn, runs a blocking Receive in a delegate and hands back a byte count. When Receive itself returns 0, the count is passed on. When Receive throws a SocketException whose code is InterruptedError, OperationAbortedError or WouldBlockError, the handler sets the result to 0. When it throws ObjectDisposedException, the handler again sets the result to 0. All of these paths meet in the same integer.

Folding those errors into 0 is a deliberate choice and a reasonable one for a reader that only wants to know whether to carry on. The cost is that the distinction exists for a moment inside the catch blocks and is then dropped. The error code sits in a local variable, is compared three times, and disappears once the result is set. Nothing on the channel keeps it.

That matters most to whoever owns the channel and has to decide what an empty read means. A peer that has finished sending is a normal conclusion. An interrupted or aborted wait probably comes from a local close. A would-block result says nothing about the peer at all. Treating that last one as the end of the stream is wrong, and today the count gives no means of noticing it.

Take two examples with a 4096-byte buffer. If the peer finishes sending and Receive returns 0, gfsnn gives 0. If Receive throws a SocketException carrying 10004, the value of InterruptedError, gfsnn also gives 0. With the new lines both still give 0, but the channel's LastZeroReadCause says EndOfStream after the first and Interrupted after the second.

The obvious alternative is to stop mapping the errors and let them escape. That would break every reader that relies on a quiet 0 when a channel is closed under it, and it would turn ordinary shutdown into exception handling. Returning a negative number or some richer result is no better, because the zdqhv<int> result is what the method promises and other code probably consumes it as a plain count. I want the extra information beside the count, not in place of it.

So I add a read-only property on the channel and a small nested enum for its values. Nesting the enum keeps the name out of the shared namespace, where it could clash with something else. Code that only knows the channel through one of its interfaces sees no difference; code that holds the vcese itself can ask. I do not extend any interface, since that would push the question onto every other implementer.

The property describes the latest read that was accepted, not the history of the channel. It returns to None once a read has claimed its slot, so a value left by an earlier empty read cannot be mistaken for the current one. It then stays None while the read runs, when the read delivers data, and when the read throws. A read that delivers 100 bytes after an earlier would-block therefore leaves None behind it, which is the truthful answer.

The place of that reset matters. The check on jmdfp rejects a second overlapping read with an InvalidOperationException, and a rejected caller has no business disturbing what the running read will report. Clearing the value only after the check has passed means the rejected call leaves it alone. The exception and its text are not touched.

Recording has an order to respect too. The finally block calls ufrlw, which frees the slot, and from then on another read may start and clear the value. I store the cause in the try or catch body, so it is in place before the slot is freed. An owner that inspects the property after awaiting its read and before starting another gets the answer for that read. An owner that starts the next read first has given up the previous answer, and the comment on the property should say so.

An empty buffer deserves its own value. With a Count of 0, a Receive that returns 0 has simply done what it was asked, whatever the peer is doing. Reporting EndOfStream there would repeat the very confusion I am trying to remove. The new code checks buffer.Count when Receive returns 0 and reports EmptyBuffer or EndOfStream accordingly. If such a call throws one of the mapped errors instead, the error decides the cause, because it is the more specific fact.

For the socket errors I move the three comparisons into one helper that turns a code into a cause and yields None for anything it does not recognise. The handler rethrows on None and otherwise stores the cause and returns 0. The list of swallowed codes then lives in one switch, so a code cannot be swallowed without having a cause. The set stays exactly the three constants used now, and the bare throw keeps the original stack trace for all the others.

The delegate may well run on a different thread from the one that later reads the property, since the call inside it blocks. I make the backing field volatile so that the value is published without a lock. One field written by one read at a time needs nothing heavier, and the slot check already guarantees that there is only one writer.

I considered reporting one combined value for a local close, because interrupted, aborted and disposed may all follow from it depending on timing. I leave them separate. The channel only knows what Receive told it, and guessing the reason behind an abort would be claiming more than that. An owner that does not care can group the three values itself. The enum comments should describe the observed event and not a presumed culprit.

Tests should use a fake ISocket and pin the pair of count and cause for each route: a returned 0 with a 4096-byte buffer, a returned 0 with an empty one, each of the three mapped codes, and a disposed socket. They should also check that an unmapped code still propagates and leaves None, that a read with data after an empty read resets the value, and that a rejected overlapping read does not alter what the first one reports. A fresh channel should answer None.

@@ -3,7 +3,8 @@
  * the synchronous Receive or Send inside a delegate passed to aczze.avttg. A finally block then
  * releases that operation's count in the shared pmgnl<vcese> state. Closing uses a state machine
  * that shuts down sending and then closes the socket, with each step passed through the state
- * object.
+ * object. Several conditions end a read with 0 bytes; LastZeroReadCause tells the owner of the
+ * channel which of them applied to the latest read.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,6 +18,48 @@
 	internal sealed class vcese : sbkgs, fnmuf, ignjt, oevat, IDisposable, rfccg, iokfx
 	{
 		/// <summary>
+		/// The conditions under which gfsnn completes with 0 bytes.
+		/// </summary>
+		public enum ZeroReadCause
+		{
+			/// <summary>
+			/// The latest read did not complete with 0 bytes: it returned data, threw, or is still
+			/// running, or no read has been made yet.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Receive returned 0 for a non-empty buffer, so the peer has finished sending.
+			/// </summary>
+			EndOfStream = 1,
+
+			/// <summary>
+			/// Receive returned 0 for an empty buffer, which says nothing about the peer.
+			/// </summary>
+			EmptyBuffer = 2,
+
+			/// <summary>
+			/// Receive failed with InterruptedError.
+			/// </summary>
+			Interrupted = 3,
+
+			/// <summary>
+			/// Receive failed with OperationAbortedError.
+			/// </summary>
+			Aborted = 4,
+
+			/// <summary>
+			/// Receive failed with WouldBlockError. The stream has not necessarily ended.
+			/// </summary>
+			WouldBlock = 5,
+
+			/// <summary>
+			/// Receive found the socket already disposed.
+			/// </summary>
+			Disposed = 6
+		}
+
+		/// <summary>
 		/// This channel exposes only the ISocket view, wrapped by ibznw.vwtjx; the raw Socket
 		/// property returns wngwo.
 		/// </summary>
@@ -33,6 +76,18 @@
 			get
 			{
 				return hjncn<Socket>.wngwo;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the latest accepted read completed with 0 bytes, or None if it did not. The
+		/// next read clears the value, so it has to be inspected before that read is started.
+		/// </summary>
+		public ZeroReadCause LastZeroReadCause
+		{
+			get
+			{
+				return this.zeroReadCause;
 			}
 		}
 
@@ -72,32 +127,44 @@
 				this.state.ufrlw();
 				throw new InvalidOperationException("Another read operation is in progress.");
 			}
+			// Cleared only once the slot is claimed, so a rejected caller does not disturb what the
+			// running read reports.
+			this.zeroReadCause = ZeroReadCause.None;
 			return aczze.avttg<int>(delegate()
 			{
 				int result;
 				try
 				{
 					result = this.socket.Receive(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None);
+					if (result == 0)
+					{
+						// A read into an empty buffer yields 0 whatever the peer does, so it is not
+						// reported as the end of the stream.
+						this.zeroReadCause = buffer.Count == 0 ? ZeroReadCause.EmptyBuffer : ZeroReadCause.EndOfStream;
+					}
 				}
 				catch (SocketException e)
 				{
-					int error = mudhh.mvnro(e);
+					ZeroReadCause cause = ClassifyReadError(mudhh.mvnro(e));
 					// Interrupted, aborted and would-block errors, and an already disposed socket,
 					// all surface as a 0-byte read. Any other socket error propagates.
-					if (error != InterruptedError && error != OperationAbortedError && error != WouldBlockError)
+					if (cause == ZeroReadCause.None)
 					{
 						throw;
 					}
+					this.zeroReadCause = cause;
 					result = 0;
 				}
 				catch (ObjectDisposedException)
 				{
+					this.zeroReadCause = ZeroReadCause.Disposed;
 					result = 0;
 				}
 				finally
 				{
 					// This releases the slot claimed by jmdfp whether Receive returns, is mapped
-					// to 0, or throws.
+					// to 0, or throws. The cause of a 0-byte read is stored before this point,
+					// because another read may start and clear it as soon as the slot is free.
 					this.state.ufrlw();
 				}
 				return result;
@@ -184,6 +251,25 @@
 		}
 
 		/// <summary>
+		/// Maps a socket error code to the cause of a zero-byte read. None means that the error is
+		/// not turned into such a read and has to propagate.
+		/// </summary>
+		private static ZeroReadCause ClassifyReadError(int error)
+		{
+			switch (error)
+			{
+				case InterruptedError:
+					return ZeroReadCause.Interrupted;
+				case OperationAbortedError:
+					return ZeroReadCause.Aborted;
+				case WouldBlockError:
+					return ZeroReadCause.WouldBlock;
+				default:
+					return ZeroReadCause.None;
+			}
+		}
+
+		/// <summary>
 		/// Socket error codes that gfsnn turns into a zero-byte read.
 		/// </summary>
 		private const int InterruptedError = 10004;
@@ -195,6 +281,12 @@
 		private readonly pmgnl<vcese> state;
 
 		private Rebex.Net.ISocket socket;
+
+		/// <summary>
+		/// Written only by the read that holds the slot; volatile because the owner may inspect it
+		/// from another thread.
+		/// </summary>
+		private volatile ZeroReadCause zeroReadCause;
 
 		[StructLayout(LayoutKind.Auto)]
 		private struct CloseStateMachine : rlttk
